The two frequency-table practice stages, Data8_5_3 and Data8_5_4, each carry their own full copy of the table drawing: 32 cell edges and 8 shaded cells, typed out as coordinates. Within each copy every cell is also described twice, so moving one border or restyling the header means changing many matching numbers in both methods, and one missed value leaves a crooked or mismatched table. We want the table's borders and header styling stated once and used by both stages. Both stages must keep drawing exactly what they draw now, with the same labels, questions and answers.

Data8_5_3 and Data8_5_4 draw the same empty table and differ in what is written in it. Each one spells out Segments as 32 arrays of ten floats and Polys as 8 arrays of ten floats, and the two sets match value for value. The summary on Data8_5_4 says so openly and warns that moving a cell or changing the header styling has to be done in both methods. That warning is the maintenance problem in one sentence.

The repetition goes deeper than two copies. Inside one method, the left header cell is a poly with corners (3.5, 7.4), (8, 7.4), (8, 8.6), (3.5, 8.6), and the first four segments join those same corners in the same order. Neighbouring cells then repeat their common border as well. The line y = 7.4 is the bottom of the header row and the top of the first body row, so it turns up in segments and polys of both rows. Shifting that one border today means finding every one of those values, twice over.

What actually defines the grid is very small: three x borders (3.5, 8 and 12), five y borders (8.6, 7.4, 6.2, 5 and 3.8), and the fact that the first row is styled differently. Everything else in those 40 arrays follows from that. So I want those eight numbers to stand in one place and have the arrays worked out from them.

The simplest step would be to move the literal arrays as they stand into a shared method. That fixes the copy between the stages but leaves each cell described once as edges and once as a quad, so a border could still be moved in one form and not the other. Since the order of the existing entries is completely regular, generating them costs little more and removes that second trap too.

The order is worth keeping exactly, because I don't know whether the drawing code lets later entries paint over earlier ones; it probably does. The current polys go row by row from the top, left cell before right cell, and each lists bottom-left, bottom-right, top-right, top-left. The segments follow the same cell order with four edges per cell, each running from one corner to the next and the last one closing back to the first. If I build the quads in that order and walk their corners, the edges come out in today's order without a separate rule.

That leads to two helpers. Data8FrequencyTablePolys holds the borders and produces the quads. Data8FrequencyTableSegments asks it for the quads and turns each into four edges. The edges cannot drift from the fills, because they have no coordinates of their own.

The first header cell shows it. Today its poly is written as 2, 0.3, 3.5, 7.4, 8, 7.4, 8, 8.6, 3.5, 8.6. In the new loop index 0 gives column 0 and row 0, so left is 3.5, right is 8, top is 8.6 and bottom is 7.4, with 2 and 0.3 leading, which is the same ten values. The fourth segment today is 3.5, 8.6, 3.5, 7.4, 2 and five zeros. In the new loop index 3 starts at slot 8 of that poly, the top-left corner, and wraps round to slot 2, the bottom-left one, so it gives the same array.

The far end works out too. Poly index 7 is column 1, row 3, so it spans 8 to 12 and 3.8 to 5 and leads with 1 and 0.1, matching the last literal poly. Segment index 31 belongs to that quad and runs from (8, 5) back to (8, 3.8) with 6 in the fifth slot, matching the last literal segment. The counts also follow: two columns by four rows is 8 quads, and four edges each is 32.

I list the y borders as literals and don't start at 8.6 and subtract 1.2 per row. These are floats, and repeated subtraction can land a hair away from 7.4f or 6.2f. The difference would be invisible on screen, but then I could no longer say that the arrays are identical, and shared borders are easier to trust when they are the very same literal.

The borders could also sit in static readonly fields, but I prefer locals inside the helper. I know that Data8_5_3() and Data8_5_4() are called as entries in a list of lessons elsewhere in this partial class. If that list is itself filled by a static field initializer, which still has to be checked, the order between initializers in different files of a partial class is not something to rely on, and the helper might read a null array. Locals avoid the question and also keep the present promise that every call returns fresh arrays no other caller can see.

The styling needs one small decision. Header cells use 2 and 0.3 at the front of the poly and 2 in the fifth segment slot, while body cells use 1, 0.1 and 6. The quad helper knows the row, so it picks the first pair directly. The segment helper sees only quads, so it tells the header by the leading 2. That is an exact comparison against a literal the other helper has just written, so float equality is safe here, and the comment should say where the value comes from so nobody changes one without the other.

I leave the labels in the stage methods. TextValues is what makes each stage its own, and TextPos carries a ninth entry in the second stage for the line above the table. The positions do depend on the borders, since 5.75 is the middle of 3.5 and 8, so a moved border still calls for re-centred text. The comment beside the plane currently says that moving a cell means changing both Segments and Polys, which will no longer be true; it should point to the shared borders and to the text positions that remain by hand. The plane bounds and size also stay where they are, because they describe the panel more than the table.

Several other comments need to stay honest. The opening comment talks of each static method filling a spec, which would wrongly cover the helpers. The summary of Data8_5_3 credits fresh arrays to the new[] expressions in the method, and the cell arrays will now be created elsewhere. The summary of Data8_5_4 describes copying that will be gone. There is a small cost at run time: a stage builds its quads twice, once for Polys and once on the way to Segments. That is eight short arrays when a stage is built, which does not justify passing them around.

A test should pin down the generated arrays against the current literals: 32 segments and 8 polys, each ten values long, equal element by element and in the same order, for both stages. It should also check that two calls give separate array instances. No caller has to change, since both stage methods keep their names, take no arguments and return the same kind of stage with the same content.

@@ -1,7 +1,8 @@
 /*
  * Builds two practice stages, each showing a small two-column frequency table on a drawing plane
- * and asking a multiple-choice question about it. Each static method fills an AlgPlaneSpec with
- * the same grid of cell edges and shaded cells and adds its own labels. It then passes the spec,
+ * and asking a multiple-choice question about it. Each stage method fills an AlgPlaneSpec with
+ * the same grid of cell edges and shaded cells, which two helpers at the end of the file work
+ * out from one list of borders, and adds its own labels. It then passes the spec,
  * three answer options, an answer index and two feedback strings to LessonStageData.AlGraphChoice.
  * The methods share no state and can be called in any order, and every call builds fresh arrays.
  */
@@ -10,8 +11,8 @@
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
     /// <summary>
-    /// Takes no input and returns a new stage on every call, because each new[] expression
-    /// allocates its arrays again, so no caller holds an instance that another caller also sees.
+    /// Takes no input and returns a new stage on every call, because the label and cell arrays are
+    /// all allocated again, so no caller holds an instance that another caller also sees.
     /// The question asks for the largest count in a three-row table of fruit.
     /// </summary>
     private static SlimeBlobClickHandler.LessonStageData Data8_5_3()
@@ -30,10 +31,8 @@
         // 32.5 per unit, so x and y share one scale and the cells keep their shape. Each row is
         // 1.2 units tall: the header spans 7.4 to 8.6, then the rows below span 6.2 to 7.4, 5 to
         // 6.2 and 3.8 to 5. The left column runs from 3.5 to 8 and the right one from 8 to
-        // 12. Every cell appears twice, as four edges in Segments and as one
-        // quad in Polys, so moving a cell means editing both. Header cells carry 2 in the fifth
-        // segment slot and 2, 0.3 as their leading poly values. Body cells carry 6 and 1, 0.1,
-        // which is what sets the header row apart. TextValues[i] is placed by TextPos[i], so the
+        // 12. These borders are set in Data8FrequencyTablePolys; moving one also means centring
+        // the TextPos entries again, here and in Data8_5_4. TextValues[i] is placed by TextPos[i], so the
         // two arrays must keep the same length and order. An x of 5.75 centres text in the left
         // column, since (3.5 + 8) / 2 = 5.75. The y values 8, 6.8, 5.6 and 4.4 are the midpoints
         // of the four rows.
@@ -47,52 +46,8 @@
             Height = 325f,
             Zoom = 1.35f,
             Geo = true,
-            Segments = new[]
-            {
-                new[] { 3.5f, 7.4f, 8f, 7.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 7.4f, 8f, 8.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 8.6f, 3.5f, 8.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 3.5f, 8.6f, 3.5f, 7.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 7.4f, 12f, 7.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 12f, 7.4f, 12f, 8.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 12f, 8.6f, 8f, 8.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 8.6f, 8f, 7.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 3.5f, 6.2f, 8f, 6.2f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 6.2f, 8f, 7.4f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 7.4f, 3.5f, 7.4f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 3.5f, 7.4f, 3.5f, 6.2f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 6.2f, 12f, 6.2f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 12f, 6.2f, 12f, 7.4f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 12f, 7.4f, 8f, 7.4f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 7.4f, 8f, 6.2f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 3.5f, 5f, 8f, 5f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 5f, 8f, 6.2f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 6.2f, 3.5f, 6.2f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 3.5f, 6.2f, 3.5f, 5f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 5f, 12f, 5f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 12f, 5f, 12f, 6.2f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 12f, 6.2f, 8f, 6.2f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 6.2f, 8f, 5f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 3.5f, 3.8f, 8f, 3.8f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 3.8f, 8f, 5f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 5f, 3.5f, 5f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 3.5f, 5f, 3.5f, 3.8f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 3.8f, 12f, 3.8f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 12f, 3.8f, 12f, 5f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 12f, 5f, 8f, 5f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 5f, 8f, 3.8f, 6f, 0f, 0f, 0f, 0f, 0f },
-            },
-            Polys = new[]
-            {
-                new[] { 2f, 0.3f, 3.5f, 7.4f, 8f, 7.4f, 8f, 8.6f, 3.5f, 8.6f },
-                new[] { 2f, 0.3f, 8f, 7.4f, 12f, 7.4f, 12f, 8.6f, 8f, 8.6f },
-                new[] { 1f, 0.1f, 3.5f, 6.2f, 8f, 6.2f, 8f, 7.4f, 3.5f, 7.4f },
-                new[] { 1f, 0.1f, 8f, 6.2f, 12f, 6.2f, 12f, 7.4f, 8f, 7.4f },
-                new[] { 1f, 0.1f, 3.5f, 5f, 8f, 5f, 8f, 6.2f, 3.5f, 6.2f },
-                new[] { 1f, 0.1f, 8f, 5f, 12f, 5f, 12f, 6.2f, 8f, 6.2f },
-                new[] { 1f, 0.1f, 3.5f, 3.8f, 8f, 3.8f, 8f, 5f, 3.5f, 5f },
-                new[] { 1f, 0.1f, 8f, 3.8f, 12f, 3.8f, 12f, 5f, 8f, 5f },
-            },
+            Segments = Data8FrequencyTableSegments(),
+            Polys = Data8FrequencyTablePolys(),
             TextValues = new[] { "Fruit", "Frequency", "Apple", "4", "Banana", "2", "Orange", "5" },
             TextPos = new[]
             {
@@ -121,8 +76,8 @@
     }
 
     /// <summary>
-    /// Builds its stage on the same grid as Data8_5_3. The 32 segments and 8 polys are copied value
-    /// for value, so moving a cell or changing the header styling must be done in both methods.
+    /// Builds its stage on the same grid as Data8_5_3. The 32 segments and 8 polys come from the
+    /// same helpers, so a moved border or a new header styling reaches both stages at once.
     /// Only the labels differ, plus a ninth text item placed above the table.
     /// </summary>
     private static SlimeBlobClickHandler.LessonStageData Data8_5_4()
@@ -146,52 +101,8 @@
             Height = 325f,
             Zoom = 1.35f,
             Geo = true,
-            Segments = new[]
-            {
-                new[] { 3.5f, 7.4f, 8f, 7.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 7.4f, 8f, 8.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 8.6f, 3.5f, 8.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 3.5f, 8.6f, 3.5f, 7.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 7.4f, 12f, 7.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 12f, 7.4f, 12f, 8.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 12f, 8.6f, 8f, 8.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 8.6f, 8f, 7.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 3.5f, 6.2f, 8f, 6.2f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 6.2f, 8f, 7.4f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 7.4f, 3.5f, 7.4f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 3.5f, 7.4f, 3.5f, 6.2f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 6.2f, 12f, 6.2f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 12f, 6.2f, 12f, 7.4f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 12f, 7.4f, 8f, 7.4f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 7.4f, 8f, 6.2f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 3.5f, 5f, 8f, 5f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 5f, 8f, 6.2f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 6.2f, 3.5f, 6.2f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 3.5f, 6.2f, 3.5f, 5f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 5f, 12f, 5f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 12f, 5f, 12f, 6.2f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 12f, 6.2f, 8f, 6.2f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 6.2f, 8f, 5f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 3.5f, 3.8f, 8f, 3.8f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 3.8f, 8f, 5f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 5f, 3.5f, 5f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 3.5f, 5f, 3.5f, 3.8f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 3.8f, 12f, 3.8f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 12f, 3.8f, 12f, 5f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 12f, 5f, 8f, 5f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8f, 5f, 8f, 3.8f, 6f, 0f, 0f, 0f, 0f, 0f },
-            },
-            Polys = new[]
-            {
-                new[] { 2f, 0.3f, 3.5f, 7.4f, 8f, 7.4f, 8f, 8.6f, 3.5f, 8.6f },
-                new[] { 2f, 0.3f, 8f, 7.4f, 12f, 7.4f, 12f, 8.6f, 8f, 8.6f },
-                new[] { 1f, 0.1f, 3.5f, 6.2f, 8f, 6.2f, 8f, 7.4f, 3.5f, 7.4f },
-                new[] { 1f, 0.1f, 8f, 6.2f, 12f, 6.2f, 12f, 7.4f, 8f, 7.4f },
-                new[] { 1f, 0.1f, 3.5f, 5f, 8f, 5f, 8f, 6.2f, 3.5f, 6.2f },
-                new[] { 1f, 0.1f, 8f, 5f, 12f, 5f, 12f, 6.2f, 8f, 6.2f },
-                new[] { 1f, 0.1f, 3.5f, 3.8f, 8f, 3.8f, 8f, 5f, 3.5f, 5f },
-                new[] { 1f, 0.1f, 8f, 3.8f, 12f, 3.8f, 12f, 5f, 8f, 5f },
-            },
+            Segments = Data8FrequencyTableSegments(),
+            Polys = Data8FrequencyTablePolys(),
             TextValues = new[] { "Pet", "Frequency", "Cats", "6", "Dogs", "9", "Birds", "?", "20 observations in total" },
             TextPos = new[]
             {
@@ -221,4 +132,48 @@
             "20 minus 6 minus 9 leaves 5 for Birds.",
             "Subtract the known frequencies from the total to find the missing one.");
     }
+
+    /// <summary>
+    /// One shaded quad per table cell, row by row from the header down and left to right. Header
+    /// cells lead with 2, 0.3 and body cells with 1, 0.1; the corners follow from the bottom left.
+    /// </summary>
+    private static float[][] Data8FrequencyTablePolys()
+    {
+        // The only place the borders are written. They are locals, not static fields, so they do
+        // not depend on the order in which static fields of this partial class are initialized.
+        float[] xs = new[] { 3.5f, 8f, 12f };
+        float[] ys = new[] { 8.6f, 7.4f, 6.2f, 5f, 3.8f };
+        int columns = xs.Length - 1;
+        float[][] polys = new float[columns * (ys.Length - 1)][];
+        for (int i = 0; i < polys.Length; i++)
+        {
+            int column = i % columns;
+            int row = i / columns;
+            float left = xs[column], right = xs[column + 1];
+            float top = ys[row], bottom = ys[row + 1];
+            float first = row == 0 ? 2f : 1f;
+            float second = row == 0 ? 0.3f : 0.1f;
+            polys[i] = new[] { first, second, left, bottom, right, bottom, right, top, left, top };
+        }
+        return polys;
+    }
+
+    /// <summary>
+    /// The four edges of every quad from Data8FrequencyTablePolys, each joining one corner to the
+    /// next. The fifth value is 2 for header cells, known by their leading 2, and 6 for body cells.
+    /// </summary>
+    private static float[][] Data8FrequencyTableSegments()
+    {
+        float[][] polys = Data8FrequencyTablePolys();
+        float[][] segments = new float[polys.Length * 4][];
+        for (int i = 0; i < segments.Length; i++)
+        {
+            float[] poly = polys[i / 4];
+            int start = 2 + 2 * (i % 4);
+            int end = 2 + 2 * ((i + 1) % 4);
+            float fifth = poly[0] == 2f ? 2f : 6f;
+            segments[i] = new[] { poly[start], poly[start + 1], poly[end], poly[end + 1], fifth, 0f, 0f, 0f, 0f, 0f };
+        }
+        return segments;
+    }
 }
